The file appender's start-up is longer than what it does. The two on/off settings, ImmediateFlush and Append, are each read with their own copy of the same default-and-parse code, and the rule about which texts are accepted is explained beside only one of them. The parsed values and the file name are then stored on the appender for its whole life, though they matter only while the file is being opened. Simplify this so the rule exists once and nothing outlives its use. Setting names, defaults, accepted values, failures and the resulting log file must stay the same.

Initialize does four things after the base call: it works out whether to flush at once, where the file is, and whether to append, and then it opens the file. Both boolean settings follow the same route, namely Get, fall back to "true" when the result is null, and Boolean.Parse. That route is written out twice, each time with a temporary string variable that exists only to feed the parse. The comment on what Boolean.Parse accepts sits at the first copy, so someone reading the Append lines has to notice that it applies there as well.

The second awkwardness is how the values travel. ImmediateFlush, AppendFile and FileName are private properties with setters. Initialize fills them and OpenFile, called without arguments, picks them up when it builds the StreamWriter. They are really arguments passed through the object. Mutable properties also suggest that setting one later would have an effect, but the path and the append choice are consumed by the constructor call, and AutoFlush is copied from ImmediateFlush at that same moment.

I want OpenFile to take the file name and the two flags as parameters, and Initialize to hold them as locals. The three properties then have no purpose and can go. They are private, so no other class can depend on them in ordinary code. The logger factory registers this appender by its short name and by its full type name, and neither of those changes.

For the duplicated parse I prefer a small private static method that takes the collection and the setting name. Inlining the fallback into each Boolean.Parse call would drop the temporaries but still leave the default and the rule in two places. I also considered giving the method a parameter for the default, but both settings default to "true", so that would be an option nobody uses. Switching to Boolean.TryParse is out of the question here, because it would quietly accept a bad value that makes Initialize fail today.

Two examples show that the results hold. With an empty collection, all three Get calls return null, so the present lines parse "true" twice and open logger.log in the personal folder for appending with AutoFlush on; the new lines reach the same three values. With ImmediateFlush set to "FALSE" and Append missing, the present lines give false and true, and so does the shared method, because the parse ignores case and only a null falls back to the default.

The failing inputs need the same care. Append set to "yes" throws a FormatException from Boolean.Parse before the file is opened, and it still does, because the parsing stays in Initialize and outside the try in OpenFile. If it moved inside that try, the catch for Exception would swallow the error. An empty string is not null, so it is parsed and throws as well, both before and after. I also keep the order of reading: ImmediateFlush first, then the file name, then Append.

One new risk comes with the parameters: OpenFile receives two booleans side by side, and swapping them would compile without complaint. I give the locals in Initialize the same names as the parameters, so a mismatch is easy to spot at the single call. The opening comment of the file describes Initialize as reading the settings and then opening the file. That stays correct, but I extend it to say that the settings are not kept, since that is now a fact a reader may want to know.

A test should pin down the two flags separately, since a swap is the most likely mistake. With Append "false" and ImmediateFlush "true", a file that already has content should be overwritten, and an event should be readable in it before the appender is closed. With the values reversed, the old content should survive. A further case should check that "yes" for either setting raises a FormatException, and that missing settings behave like "true".

@@ -1,8 +1,9 @@
 /*
  * Writes each rendered logging event to a file through one StreamWriter that Initialize opens.
  * Initialize reads ImmediateFlush (default "true"), FileName (default "logger.log" in the personal
- * folder) and Append (default "true"), then opens the file. If opening throws, the writer stays
- * null and every later Append does nothing. Append and OnClose both lock on the stream writer, so
+ * folder) and Append (default "true"), then opens the file with them and does not keep them. If
+ * opening throws, the writer stays null and every later Append does nothing. Append and OnClose
+ * both lock on the stream writer, so
  * writing an event and closing the file never interleave. Dispose runs the base disposal first,
  * then closes and releases the stream.
  */
@@ -21,33 +22,21 @@
         internal override void Initialize(NameValueCollection properties)
         {
             base.Initialize(properties);
-            var immediateFlushString = properties.Get("ImmediateFlush") ?? "true";
+            var immediateFlush = ReadFlag(properties, "ImmediateFlush");
+            // The default path is built by plain string concatenation with a backslash.
+            var fileName = properties.Get("FileName") ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\logger.log";
+            var append = ReadFlag(properties, "Append");
+            this.OpenFile(fileName, append, immediateFlush);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting; a missing setting counts as "true".
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection properties, string name)
+        {
             // Boolean.Parse accepts only "true" or "false", ignoring case, and throws a
             // FormatException for anything else, which makes Initialize fail.
-            this.ImmediateFlush = Boolean.Parse(immediateFlushString);
-            // The default path is built by plain string concatenation with a backslash.
-            this.FileName = properties.Get("FileName") ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\logger.log";
-            var appendString = properties.Get("Append") ?? "true";
-            this.AppendFile = Boolean.Parse(appendString);
-            this.OpenFile();
-        }
-
-        private bool ImmediateFlush
-        {
-            get;
-            set;
-        }
-
-        private bool AppendFile
-        {
-            get;
-            set;
-        }
-
-        private string FileName
-        {
-            get;
-            set;
+            return Boolean.Parse(properties.Get(name) ?? "true");
         }
 
         protected override void Dispose(bool disposing)
@@ -86,16 +75,16 @@
             }
         }
 
-        private void OpenFile()
+        private void OpenFile(string fileName, bool append, bool immediateFlush)
         {
             try
             {
                 // AutoFlush follows ImmediateFlush, so with true every event reaches the file as
                 // soon as it is written; the second argument appends to an existing file rather
                 // than overwriting it.
-                this.mStreamWriter = new StreamWriter(this.FileName, this.AppendFile)
+                this.mStreamWriter = new StreamWriter(fileName, append)
                 {
-                    AutoFlush = this.ImmediateFlush
+                    AutoFlush = immediateFlush
                 };
             }
             catch(Exception)
